The leaderboard tests only ever play their level runs on Hard. Nothing there would notice if the game stored the wrong difficulty next to a score, or kept the old difficulty when a better run replaces it. Tests should be able to play a level on a difficulty of their choosing, with Hard still used when none is given. Cover a better run on another difficulty, a worse run on a harder one, and a two-player run, on the board and in the local save. Also check the difficulty kept locally for three players. All existing checks stay.

Run is the helper that plays a level from the main menu and hands back the final total. It takes the host, the number of players, the level and the points, but the difficulty is fixed inside it: the StartLevel call always passes Difficulty.Hard, and the comment above that call says outright that every packed value from a Run therefore ends in the Hard code. The score half of the board value varies from test to test, while the code half never does.

That matters because the header describes a board value as score times 100 plus a small code, and on level boards that code is the difficulty. A check that only ever sees one code cannot tell a correct code from a constant one. Take a run whose total is 700. On Hard the value should be 70002, and a game that wrote the Hard code regardless of what was played would produce exactly that. With the present helper such a mistake passes every check made on a played run. Once a run can be on BlackHole, the same total has to give 70004, and the constant is caught.

The smallest way to open this up is one more parameter on Run, placed last and defaulting to Difficulty.Hard. The calls that pass only host, players, level and score keep compiling and keep starting the level on Hard, so the scores they compare come from the same kind of run as before. A call that names BlackHole hands that value to StartLevel, and nothing else in the helper has to differ: the points, the level end and the returned total are handled the same way.

I considered setting the difficulty on the manager object before calling Run, or faking a finished run by handing score data straight to the save code. Neither suits this gap. Run passes a difficulty to StartLevel itself, so a value set earlier would probably be overwritten. A faked run would skip the path from starting a level to ending it, which is the very path where the difficulty has to survive.

A second Run helper for other difficulties would also work, but it would duplicate the start, the level end and the walk back to the menu just to vary one argument. Making the parameter mandatory would force every existing call to spell out Hard without making any of them clearer. The default keeps those tests about scores, and the ones that care about difficulty say so at the call.

The expected value also deserves one place of its own. The first test writes best * 100 + (int)Difficulty.Hard twice, and the new cases need the same arithmetic with another code. I put it in a small function, Packed, that takes the total and the difficulty and returns a double, the type a board value has when it is read back. For a total of 700 on Hard it gives 70002, the same number the inline expression gives, so the two existing assertions check what they check today.

The first new case is a better run on a different difficulty. It plays 100 points on Hard and checks the board, then plays 5000 on BlackHole and expects both the score and the code to change. The totals include a multiplier that may depend on the difficulty, so I leave a wide gap between the two amounts and also assert that the second total really is larger. Without that guard, an odd multiplier could turn the case into something other than what its name says.

The mirror case is a worse run on a harder difficulty. Here 5000 points on Hard come first and 100 on BlackHole second, and the Hard value must stay. This is where a mixed-up update would show. If the best total were 5000, the board should keep 500002; a game that kept the better score but took the latest difficulty would leave 500004. The existing pair of runs, both on Hard, cannot separate those two outcomes because both would end in the same digits.

The local save needs the same attention, since it stores its own best next to the board's. Its entry has a difficultyOrLoopCount field, which for a level run probably holds the difficulty; that reading comes from the name and is worth confirming on the first run. I check it in the better, worse and two-player cases. The three-player test gets it too, because there the local entry is the only record of the run, and so far only its score is compared.

In the better-run case I also open the leaderboard screen for one player and level zero and look for a highlighted row that ends in the Black Hole label. That ties the stored code to what the player reads. I match only the start and end of the line, because the total in the middle depends on the multiplier and its formatting is not the subject here.

The two-player case covers the other half of the key: the board's name. A BlackHole run by two players should land on 2PLevel00 with its own code and leave 1PLevel00 without an entry for the player. I keep to level zero, which the existing runs already start, so the case does not depend on which later levels are available.

One thing still has to be checked: StartLevel must be able to choose BlackHole from a fresh save. If the menu keeps it locked, the assertion around StartLevel fails at once and points at the cause, instead of letting the test carry on at some other difficulty. The comments have to move with the behaviour as well, since the one claiming that Run is always Hard stops being true; the helper's summary and the file header now say that Hard is what a run uses when nothing else is asked for.

@@ -3,8 +3,9 @@
  * players' entries and to read back what the game sent. Board values are packed as score times 100
  * plus a small code. That code is the difficulty on level boards and the number of levels reached
  * on the infinite board. Each test boots with LeaderboardStore cleared, then plays or fakes a run
- * through GameHost. It then checks the board, the player's rank as the end screen gets it, and the
- * local best kept by SaveAndLoadScore.
+ * through GameHost. A played run is on Hard unless the test asks for another difficulty. The test
+ * then checks the board, the player's rank as the end screen gets it, and the local best kept by
+ * SaveAndLoadScore.
  */
 using System.Linq;
 using Ankama.Leaderboard;
@@ -33,6 +34,11 @@
         /// </summary>
         static double? Score(string board, string uid) => Server.GetLeadersListAsync(board, 1000, 0).Result.Leaders.FirstOrDefault(l => l.Uid == uid)?.Score;
 
+        /// <summary>
+        /// The board value of a level run: 700 points on Hard (2) are 70002, on BlackHole (4) 70004.
+        /// </summary>
+        static double Packed(long total, Difficulty difficulty) => total * 100 + (int)difficulty;
+
         static GameHost BootToMenu(Launch launch, int players = 1)
         {
             // Clears the stored boards, so a test sees only its own seeds and runs.
@@ -44,11 +50,12 @@
         }
 
         /// <summary>From the main menu, a run of the level that scores the given points (before the multiplier), the level's end
-        /// (what the boss's end calls), then back to the main menu; the run's final score.</summary>
-        static long Run(GameHost host, int players, int level, long score)
-        {
-            // Always Hard, so every packed value from a Run ends in (int)Difficulty.Hard.
-            Assert.True(host.StartLevel(players, Difficulty.Hard, level));
+        /// (what the boss's end calls), then back to the main menu; the run's final score. The run is on Hard unless the
+        /// test names another difficulty.</summary>
+        static long Run(GameHost host, int players, int level, long score, Difficulty difficulty = Difficulty.Hard)
+        {
+            // The packed value of a Run ends in this difficulty's code.
+            Assert.True(host.StartLevel(players, difficulty, level));
             GameHost.Game.scoreManager.AddToScore(score, 0);
             GameHost.Game.EndLevel(true);
             host.RunSeconds(1f);
@@ -82,11 +89,11 @@
             Assert.Equal("STEAM_Player#76561197960265729", me);
 
             long best = Run(host, 1, 0, 300);
-            Assert.Equal(best * 100 + (int)Difficulty.Hard, Score("1PLevel00", me));
+            Assert.Equal(Packed(best, Difficulty.Hard), Score("1PLevel00", me));
             // A worse second run leaves the board's value unchanged, because only the better score
             // is kept.
             Assert.True(Run(host, 1, 0, 100) < best);
-            Assert.Equal(best * 100 + (int)Difficulty.Hard, Score("1PLevel00", me));
+            Assert.Equal(Packed(best, Difficulty.Hard), Score("1PLevel00", me));
             Assert.Equal(2, Rank(host));
             // The local save holds the same best for level 0 with one player.
             Assert.Equal(best, SaveAndLoadScore.instance.GetLocalSavedScore(0, false, 1).score);
@@ -123,6 +130,55 @@
         }
 
         [Fact]
+        public void ABetterRunOnAnotherDifficultyReplacesTheScoreAndItsCode()
+        {
+            using var launch = new Launch();
+            GameHost host = BootToMenu(launch);
+            string me = PlayerAccount.GetPlayerNameWithPrefix();
+
+            long first = Run(host, 1, 0, 100);
+            Assert.Equal(Packed(first, Difficulty.Hard), Score("1PLevel00", me));
+            // Far more points, so that the multipliers do not decide which run is the better one.
+            long best = Run(host, 1, 0, 5000, Difficulty.BlackHole);
+            Assert.True(best > first);
+            Assert.Equal(Packed(best, Difficulty.BlackHole), Score("1PLevel00", me));
+            // The local save takes the new difficulty too, and the player's row prints it.
+            Assert.Equal((int)Difficulty.BlackHole, SaveAndLoadScore.instance.GetLocalSavedScore(0, false, 1).difficultyOrLoopCount);
+            Assert.True(host.OpenLeaderboard(1, 0));
+            Assert.Contains(host.LeaderboardLines(), l => l.StartsWith("*") && l.EndsWith("(Black Hole)"));
+        }
+
+        [Fact]
+        public void AWorseRunOnAHarderDifficultyKeepsTheBetterScoresCode()
+        {
+            using var launch = new Launch();
+            GameHost host = BootToMenu(launch);
+            string me = PlayerAccount.GetPlayerNameWithPrefix();
+
+            long best = Run(host, 1, 0, 5000);
+            Assert.True(Run(host, 1, 0, 100, Difficulty.BlackHole) < best);
+            // Neither the score nor the code of the worse run shows up, on the board or locally.
+            Assert.Equal(Packed(best, Difficulty.Hard), Score("1PLevel00", me));
+            Assert.Equal(best, SaveAndLoadScore.instance.GetLocalSavedScore(0, false, 1).score);
+            Assert.Equal((int)Difficulty.Hard, SaveAndLoadScore.instance.GetLocalSavedScore(0, false, 1).difficultyOrLoopCount);
+        }
+
+        [Fact]
+        public void ATwoPlayerRunPacksItsDifficultyOnTheTwoPlayerBoard()
+        {
+            using var launch = new Launch();
+            GameHost host = BootToMenu(launch, 2);
+            string me = PlayerAccount.GetPlayerNameWithPrefix();
+
+            long score = Run(host, 2, 0, 300, Difficulty.BlackHole);
+            Assert.Equal(Packed(score, Difficulty.BlackHole), Score("2PLevel00", me));
+            // The one-player board of the same level gets nothing.
+            Assert.Null(Score("1PLevel00", me));
+            Assert.Equal(score, SaveAndLoadScore.instance.GetLocalSavedScore(0, false, 2).score);
+            Assert.Equal((int)Difficulty.BlackHole, SaveAndLoadScore.instance.GetLocalSavedScore(0, false, 2).difficultyOrLoopCount);
+        }
+
+        [Fact]
         public void AnInfiniteRunPacksTheLevelReached()
         {
             using var launch = new Launch();
@@ -152,8 +208,9 @@
             long score = Run(host, 3, 0, 50);
             // With three players, the run's score never reaches the board.
             Assert.Null(Score("1PLevel00", PlayerAccount.GetPlayerNameWithPrefix()));
-            // The local best is still kept for three players.
+            // The local best is still kept for three players, with the difficulty it was played on.
             Assert.Equal(score, SaveAndLoadScore.instance.GetLocalSavedScore(0, false, 3)?.score);
+            Assert.Equal((int)Difficulty.Hard, SaveAndLoadScore.instance.GetLocalSavedScore(0, false, 3)?.difficultyOrLoopCount);
         }
 
         [Fact]
